When the game quits, the exit backup either commits character and world snapshots or skips them. The only trace of why is a sequence of log lines. Nothing in the program can ask afterwards whether the last quit actually produced a character backup, a world backup, both or neither.

We want the outcome of the most recent enrolled quit kept in memory so a status display or diagnostic command can read it. For each side it should record whether a snapshot was committed and the message that explains the result. Quits that were never enrolled and stale finish calls must not overwrite it.

Today FinishExit detaches the attempt under Gate. If the native quit threw, it logs a single warning and returns. Otherwise it runs FinishCharacter and FinishWorld, each inside its own try/catch. Both methods return void. Every path through them ends in either a Warn that names the reason for skipping or an Info that announces the commit. The only evidence of the result is what goes to the Backup log channel. Once FinishExit returns, the attempt object is unreachable and the process has no idea whether the quit produced a backup.

That is a real gap for a backup feature. The whole point of the fail-closed design is that ambiguous exits enrol nothing. When that happens, the user is left wondering whether their world was saved. Examples are two world workers, a generation mismatch, or a character receipt without a valid 64-byte hash. Anything that wants to answer "did my last quit back up?" today has to scrape the log.

Every non-commit path in FinishCharacter and FinishWorld already calls Warn exactly once, immediately before returning. This includes the unsupported source branches, each verification and staging failure, and the skip at the top when there is no candidate or a problem is recorded. The commit path calls Info once. The catch blocks in FinishExit also call Warn. So the last message logged on the Logout thread while one side runs is precisely that side's outcome text. I can capture it without touching each of those return sites.

The approach I considered first changes FinishCharacter and FinishWorld to return a bool or an outcome string. In C#, every bare return would then need a value. That means rewriting each of the roughly ten exit points per method, which churns most of both bodies for no behavioural gain. Instead I give Info and Warn one extra line each that stores the message in a [ThreadStatic] field, _lastOutcome, before logging. FinishExit resets it to null before each side and reads it afterwards.

The field is thread-static for two reasons. The world save thread also calls Warn from WorldWorkerEntered and WorldWorkerReturned, and it must not clobber the text the Logout thread is collecting. BeginExit's own messages also linger on the Logout thread, which is why the reset before each side matters.

Whether a side committed cannot be inferred reliably from the text alone. So I add two booleans to ExitAttempt, CharacterCommitted and WorldCommitted. Each Finish method sets its flag right after TryCompleteVerifiedStagedRotation succeeds and before the final Info. I set the flag before the Info deliberately. If logging itself threw, the rotation has still happened, and the report should say committed even though the outcome text would then be the "backup aborted" warning from the catch.

These flags are written only after the attempt has been detached from _activeExit, on the thread running FinishExit. No other thread can reach the attempt then, so they need no lock. I say so in their doc comment, because the Gate comment otherwise implies that all ExitAttempt fields are guarded.

The report itself is a small sealed class, ExitReport, in the same style as the other nested types: plain internal fields set through an object initializer. It holds the operation Id, the Trigger and a FinishedUtc stamp, plus a committed flag and an outcome string for each side. FinishExit builds it after the detach check. That means a stale or repeated call with a different instance still returns early and leaves the previous report untouched.

The report is published to a static _lastReport under Gate in a finally block, so an unexpected throw between the inner try/catches still leaves a report. I also extend the Gate comment to name _lastReport. An internal GetLastExitReport reads it under the same lock and returns null until some enrolled exit has finished. The instance is never modified after publication, so handing out the reference is safe for readers that treat it as read-only, as its comment states.

The native-error path needs care. There FinishExit logs "Game quit callback threw …; all backup candidates discarded." and returns without running either side. In the new shape that Warn still fires first and sets _lastOutcome. Both outcome strings take that text, and both committed flags stay false. A reader then sees the real reason instead of a generic skip.

If somehow no message was captured for a side, the outcome falls back to "No outcome was recorded." so consumers never get a null outcome string. Going by the paths through the Finish methods, that should not happen. _lastOutcome is also cleared in the finally, so the thread does not carry stale text into whatever it logs next.

Consider a concrete case. The character side is a cloud save whose private capture fails with some fault text F, and the world completes with generation 7 from a local source. Today FinishExit logs "Cloud character backup skipped: F" and "World backup committed; generation=7; source=Local; operation=…; backup directory=…." and nothing else remains. With the change, GetLastExitReport returns CharacterCommitted false and CharacterOutcome "Cloud character backup skipped: F". It also returns WorldCommitted true and WorldOutcome set to that world commit line.

A second case: two eligible world workers ran. WorldProblem is "Multiple new world workers were observed during quit.", so FinishWorld logs "World backup skipped: Multiple new world workers were observed during quit." That exact string becomes WorldOutcome, with WorldCommitted false.

Some things do not change. BeginExit is untouched, so a quit excluded by the backup mode, or one arriving after the quit was consumed, never creates an attempt and never produces a report. That is intentional: the report describes enrolled exits only. Log text, order and channels are identical, since Info and Warn still forward the same prefixed message to Squirrel. All callers of FinishExit, RecordCharacter and the world worker hooks keep their signatures and behaviour.

A test should pin down several things. A stale FinishExit call with a different attempt leaves _lastReport as it was. A nativeError produces a report with both sides false and the quit-callback text in both outcomes. A successful local character commit yields CharacterCommitted true with the "Character backup committed" line. A Warn raised on another thread while FinishExit runs does not leak into the Logout thread's outcome.

@@ -24,8 +24,9 @@
     internal static class LiveSaveBackupService
     {
         /// <summary>
-        /// Guards _activeExit, _quitConsumed, _restartIntentUtcTicks and the ExitAttempt fields,
-        /// which are touched by both the Logout thread and the world worker thread.
+        /// Guards _activeExit, _quitConsumed, _restartIntentUtcTicks, _lastReport and the
+        /// ExitAttempt fields, which are touched by both the Logout thread and the world worker
+        /// thread.
         /// </summary>
         private static readonly object Gate = new object();
         // Reserved identity created on the Game.Logout thread.
@@ -60,6 +61,31 @@
             /// WorldProblem, and FinishWorld accepts the world only when the count is exactly 1.
             /// </summary>
             internal int EligibleWorldWorkers;
+            /// <summary>
+            /// Set by FinishCharacter and FinishWorld once rotation succeeds. Written only after
+            /// FinishExit has detached the attempt, so no other thread can reach it then.
+            /// </summary>
+            internal bool CharacterCommitted;
+            internal bool WorldCommitted;
+        }
+
+        /// <summary>
+        /// Outcome of the most recent enrolled exit that reached FinishExit. It is built on the
+        /// thread running FinishExit and is not modified after it is published.
+        /// </summary>
+        internal sealed class ExitReport
+        {
+            internal Guid Id;
+            internal SaveBackupTrigger Trigger;
+            internal DateTime FinishedUtc;
+            internal bool CharacterCommitted;
+            /// <summary>
+            /// The last message logged while the character side was finished: the commit line, or
+            /// the reason it was skipped, discarded or aborted.
+            /// </summary>
+            internal string CharacterOutcome;
+            internal bool WorldCommitted;
+            internal string WorldOutcome;
         }
 
         internal sealed class CharacterCandidate
@@ -117,6 +143,25 @@
         /// Zero means no restart intent is pending.
         /// </summary>
         private static long _restartIntentUtcTicks;
+        /// <summary>
+        /// Most recent report published by FinishExit, or null before any enrolled exit finished.
+        /// </summary>
+        private static ExitReport _lastReport;
+        /// <summary>
+        /// Last Info or Warn message on this thread. FinishExit resets it before each backup side
+        /// so the text left behind is that side's outcome.
+        /// </summary>
+        [ThreadStatic]
+        private static string _lastOutcome;
+
+        /// <summary>
+        /// Returns the report of the most recent enrolled exit, or null when none has finished in
+        /// this process. Stale or repeated FinishExit calls do not replace it.
+        /// </summary>
+        internal static ExitReport GetLastExitReport()
+        {
+            lock (Gate) return _lastReport;
+        }
 
         /// <summary>
         /// Stamps the current UTC time. BeginExit treats the next quit as a restart only if it
@@ -139,9 +184,15 @@
         }
 
         private static void Info(string message)
-        { Squirrel.Info(SquirrelChannel.Backup, "[ExitBackup] " + message); }
+        {
+            _lastOutcome = message;
+            Squirrel.Info(SquirrelChannel.Backup, "[ExitBackup] " + message);
+        }
         private static void Warn(string message)
-        { Squirrel.Warning(SquirrelChannel.Backup, "[ExitBackup] " + message); }
+        {
+            _lastOutcome = message;
+            Squirrel.Warning(SquirrelChannel.Backup, "[ExitBackup] " + message);
+        }
         /// <summary>
         /// Produces a single-line log fragment. Line breaks become spaces, and the message is cut
         /// to 300 characters after the type name, for example "IOException: disk full".
@@ -426,6 +477,7 @@
         /// Detaches the attempt under the lock, so a stale or repeated call with another instance
         /// does nothing. The file work then runs outside the lock. A failure in the native quit
         /// discards both candidates, while a failure in one backup does not stop the other.
+        /// Every detached attempt publishes an ExitReport readable through GetLastExitReport.
         /// </summary>
         internal static void FinishExit(ExitAttempt attempt, Exception nativeError)
         {
@@ -435,16 +487,38 @@
                 if (!object.ReferenceEquals(_activeExit, attempt)) return;
                 _activeExit = null;
             }
-            if (nativeError != null)
-            {
-                Warn("Game quit callback threw " + Fault(nativeError)
-                    + "; all backup candidates discarded.");
-                return;
-            }
-            try { FinishCharacter(attempt); }
-            catch (Exception ex) { Warn("Character backup aborted: " + Fault(ex)); }
-            try { FinishWorld(attempt); }
-            catch (Exception ex) { Warn("World backup aborted: " + Fault(ex)); }
+            ExitReport report = new ExitReport
+            {
+                Id = attempt.Id,
+                Trigger = attempt.Trigger
+            };
+            try
+            {
+                if (nativeError != null)
+                {
+                    Warn("Game quit callback threw " + Fault(nativeError)
+                        + "; all backup candidates discarded.");
+                    report.CharacterOutcome = _lastOutcome ?? "No outcome was recorded.";
+                    report.WorldOutcome = report.CharacterOutcome;
+                    return;
+                }
+                _lastOutcome = null;
+                try { FinishCharacter(attempt); }
+                catch (Exception ex) { Warn("Character backup aborted: " + Fault(ex)); }
+                report.CharacterCommitted = attempt.CharacterCommitted;
+                report.CharacterOutcome = _lastOutcome ?? "No outcome was recorded.";
+                _lastOutcome = null;
+                try { FinishWorld(attempt); }
+                catch (Exception ex) { Warn("World backup aborted: " + Fault(ex)); }
+                report.WorldCommitted = attempt.WorldCommitted;
+                report.WorldOutcome = _lastOutcome ?? "No outcome was recorded.";
+            }
+            finally
+            {
+                _lastOutcome = null;
+                report.FinishedUtc = DateTime.UtcNow;
+                lock (Gate) _lastReport = report;
+            }
         }
 
         /// <summary>
@@ -540,6 +614,7 @@
                     Warn("Character rotation failed: " + fault);
                     return;
                 }
+                exit.CharacterCommitted = true;
                 Info("Character backup committed; source=" + candidate.Source
                     + "; operation=" + exit.Id.ToString("N")
                     + "; backup directory=" + liveDirectory + ".");
@@ -644,6 +719,7 @@
                     Warn("World rotation failed: " + fault);
                     return;
                 }
+                exit.WorldCommitted = true;
                 Info("World backup committed; generation=" + candidate.Generation
                     + "; source=" + candidate.Source + "; operation="
                     + exit.Id.ToString("N") + "; backup directory=" + liveDirectory + ".");
